The example can only be driven one command at a time, from the console or from a test. Replaying a session, such as a start, a few seconds of frames, a consent answer and a click, means typing it again each time or writing a new test for it. I want a `run FILE` command that plays a file of commands in order. Blank lines and `#` comments should be skipped, and each command should be echoed. A script should stop at the first line the example cannot carry out and report that line's number. `quit` inside a script should end the session, and the help text should list the new command.

Today `Execute` takes one line, splits it once into a command word and the rest, and dispatches through a switch. Its only result is a bool: false for quit and true for everything else. That covers the interactive loop in Program, which keeps reading until `Execute` returns false, and the scene tests, which call `Execute` with a single command and read the output. No command reads a sequence of commands, so a repeatable session can only live in someone's terminal history or in C#.

The bool is also the obstacle for a script runner. To play a file sensibly, the runner has to know when a line failed, not only when it quit. Several branches tell the user something went wrong: the default branch prints `Help`, the unknown-scene branch lists the scene names, a failed `Host.Click` prints "no clickable button", and a failed `MoPubManager.AnswerConsentDialog` prints "no consent dialog on screen". All of them fall through to `return true`, so they look exactly like success. A script that carried on past a mistyped button name would click and wait against the wrong screen for the rest of its lines.

`Execute` itself cannot change its signature, because Program's read loop uses it as a bool and the tests call it. So I split it. The switch moves into a private `Run` that returns a private three-way `Outcome`: Done, Rejected or Quit. `Execute` becomes a one-line wrapper that returns `Run(line, output) != Outcome.Quit`. For every command that exists today, the console and the tests get the same bool as before. The failing branches still print their messages and now return Rejected, and the wrapper turns that into true. I considered having the runner scan the output for the help text instead, but that ties behaviour to message wording and misses the click and consent failures, whose messages differ. An explicit outcome is less fragile.

The new branch is `case "run" when arg != ""`. It returns whatever `RunScript` returns, so a quit inside a script travels up as Quit, and `Execute` then returns false and ends Program's loop. With an empty argument the guard fails and the line reaches the default branch, which prints the help like any other malformed command. Because the line splits at most once, the argument is everything after the word, trimmed. A path with spaces therefore works, and its case is kept, just as the click branch keeps a button name's case.

`RunScript` reads the file with `File.ReadAllLines` and walks it with an index, so it can report a line number. It trims each line and skips the line when it is empty or starts with `#`. Otherwise it writes `> ` and the line to the output, then runs the line through `Run`. The echo makes the output read like a console session, where each message sits under the command that caused it. Without the echo, a script's output would be a bare stream of screens and errors. On Rejected it writes "script stopped at " with the path and the one-based line number and returns Rejected. On Quit it returns at once. When all lines are done it returns Done.

Here is an example. Take a file demo.txt with the lines "# start", "frames 2.9" and "click Plya", where no button is called Plya. Today "run demo.txt" is an unknown command word and prints the help. With the new lines, the output is "> frames 2.9" while two frames run, because the cast truncates. Then comes "> click Plya", then "no clickable button Plya", then "script stopped at demo.txt line 3". The comment line counts as line 1 even though it is skipped, so the number matches what an editor shows.

A second example is typed directly at the console. Today "scene Nowhere" prints "no scene Nowhere (scenes: …)" and `Execute` returns true. With the new lines it prints the same text, `Run` returns Rejected, and `Execute` still returns true. The only difference appears when that line is inside a script, which then stops there.

Two edge cases need state. First, a script can run another script, and a file that runs itself would recurse until the stack overflows. A private depth counter with a limit of eight stops that. When the counter has reached the limit, `RunScript` prints that scripts nest deeper than the limit at that path and returns Rejected. Each enclosing level then adds its own "script stopped at" line, which acts as a readable trace of the chain. Second, a nested script's path should be read from the folder of the script that names it, not from the process's current directory. Otherwise a folder of scripts only works when launched from one place. A private `scriptFolder` starts empty. `Path.Combine` with an empty first part returns the path as typed, and with a rooted second part returns that part, so top-level and absolute paths behave as expected. While a script runs, the folder is set to the directory of its full path, and the old value is restored afterwards.

The depth decrement and the folder restore sit in a `finally`. If a command throws, for instance from inside the engine during `Frames`, the counters then still unwind, and a later "run" at the console does not start at the wrong depth or in the wrong folder. A missing file is checked with `File.Exists` before anything changes, prints "no script " and the combined path, and counts as Rejected, so a script naming a missing script stops at that line.

Pacing needs no change. `RunScript` calls `Run`, and "frames" and "seconds" lines go through `Frames` as before. With `Paced` true, a script therefore waits in real time for the server stand-in's worker threads, just as a person typing would. The tests that set `Paced` to false get the fast path for scripts too.

A few other things must change with the split. The `Help` constant gains "run FILE", so anyone printing or comparing the help sees the new entry. The comment on the quit branch now describes the value it returns and how `Execute` turns it into false. The final `return true` becomes `return Outcome.Done`, and the default branch returns Rejected after printing the help. The switch stays where it was, with its guards and their order untouched, so every command is matched as before.

A test should check several things. A script's lines run in order with echoes, and comments and blank lines produce no output. The first rejected line stops the script with the right one-based number, and the later lines do not run. A quit in a script makes `Execute` return false. A self-running script ends with the depth message and does not crash. A nested relative path resolves against the outer script's folder. Finally, `Execute` still returns true for an unknown scene typed directly.

@@ -13,7 +13,18 @@
     /// <summary>The example's commands, for the console and for the tests.</summary>
     public static class Runner
     {
-        public const string Help = "commands: frames N | seconds S | touch X | move X | release | key escape | click NAME | consent yes|no | screen | scene NAME | quit";
+        public const string Help = "commands: frames N | seconds S | touch X | move X | release | key escape | click NAME | consent yes|no | screen | scene NAME | run FILE | quit";
+
+        /// <summary>How deep scripts may run scripts, so a file that runs itself stops instead of recursing forever.</summary>
+        const int MaxScriptDepth = 8;
+
+        static int scriptDepth;
+
+        /// <summary>The folder of the script being run; empty at the console, so paths read as typed.</summary>
+        static string scriptFolder = "";
+
+        /// <summary>What a command line came to: carried out, refused with a message, or quit.</summary>
+        enum Outcome { Done, Rejected, Quit }
 
         /// <summary>Wipes the engine, starts the server stand-in, registers the scenes and loads one. Dispose the result to stop the server.</summary>
         public static GameServer Start(string dataPath, string scene)
@@ -58,6 +69,13 @@
         /// <summary>Runs one command line; false on quit.</summary>
         public static bool Execute(string line, TextWriter output)
         {
+            // A refused line still keeps the session going; only quit, typed or inside a script, ends it.
+            return Run(line, output) != Outcome.Quit;
+        }
+
+        /// <summary>Runs one command line and tells whether it was carried out, refused with a message, or quit.</summary>
+        static Outcome Run(string line, TextWriter output)
+        {
             // The line splits at most once, so all text after the command word is one argument;
             // the Trim below drops extra spaces between them.
             var parts = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -94,6 +112,7 @@
                     if (!Host.Click(arg))
                     {
                         output.WriteLine("no clickable button " + arg);
+                        return Outcome.Rejected;
                     }
                     break;
                 // Only lowercase yes or no match; "Yes" falls to the help text.
@@ -101,6 +120,7 @@
                     if (!MoPubManager.AnswerConsentDialog(arg == "yes"))
                     {
                         output.WriteLine("no consent dialog on screen");
+                        return Outcome.Rejected;
                     }
                     break;
                 case "screen":
@@ -113,17 +133,78 @@
                 // scene lists the choices rather than the help.
                 case "scene":
                     output.WriteLine("no scene " + arg + " (scenes: " + string.Join(", ", Scenes.Names) + ")");
-                    break;
+                    return Outcome.Rejected;
                 case "":
                     break;
+                // The path keeps its case and may hold spaces. The script's outcome passes up, so a
+                // quit inside one ends the session too.
+                case "run" when arg != "":
+                    return RunScript(arg, output);
                 case "quit":
-                    // False ends Program's read loop, which then disposes the server.
-                    return false;
+                    // Execute turns this into false, which ends Program's read loop; the loop then
+                    // disposes the server.
+                    return Outcome.Quit;
                 default:
                     output.WriteLine(Help);
-                    break;
-            }
-            return true;
+                    return Outcome.Rejected;
+            }
+            return Outcome.Done;
+        }
+
+        /// <summary>
+        /// Runs a file's lines as commands, in order. Blank lines and lines starting with # are skipped, and
+        /// each command is echoed after "> " so the output reads like a console session. The first refused
+        /// line stops the script with its line number; quit stops the script and the session.
+        /// </summary>
+        static Outcome RunScript(string path, TextWriter output)
+        {
+            // A nested script's path is read from the folder of the script that runs it; at the console
+            // scriptFolder is empty and Path.Combine leaves the path as typed.
+            var file = Path.Combine(scriptFolder, path);
+            if (!File.Exists(file))
+            {
+                output.WriteLine("no script " + file);
+                return Outcome.Rejected;
+            }
+            if (scriptDepth >= MaxScriptDepth)
+            {
+                output.WriteLine("scripts nest deeper than " + MaxScriptDepth + " at " + file);
+                return Outcome.Rejected;
+            }
+            var lines = File.ReadAllLines(file);
+            var outerFolder = scriptFolder;
+            scriptFolder = Path.GetDirectoryName(Path.GetFullPath(file));
+            scriptDepth++;
+            try
+            {
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    var line = lines[i].Trim();
+                    if (line == "" || line.StartsWith("#", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    output.WriteLine("> " + line);
+                    var outcome = Run(line, output);
+                    if (outcome == Outcome.Quit)
+                    {
+                        return outcome;
+                    }
+                    if (outcome == Outcome.Rejected)
+                    {
+                        // Line numbers count from 1 and include skipped lines, as an editor shows them.
+                        output.WriteLine("script stopped at " + file + " line " + (i + 1));
+                        return outcome;
+                    }
+                }
+                return Outcome.Done;
+            }
+            finally
+            {
+                // Restored even when a command throws, so the next run starts at the console's state.
+                scriptDepth--;
+                scriptFolder = outerFolder;
+            }
         }
     }
 }
